Loading a playlist always makes its first event current, so a caller that wants to open it at a particular event has to select that event afterwards. Let callers name the starting event when loading, falling back to the first event if the playlist lacks it.

Set(Playlist) clears the marks, stores the playlist and hands the first entry of GetEvents() to ChangeCurrentEvent, which also computes the range. Nothing lets a caller say which event it wants. To open a playlist at its second event, the caller has to let the first one be selected, with a range worked out for it, and then switch. Between the two calls the manager describes an event nobody asked for.

I prefer an overload of Set that takes an event ID over an optional parameter on the existing method, because the one-argument signature then stays as it is for the code that already calls it. That method simply passes 0. The matching only applies to IDs above 0, so 0 always means the first event, even if some entry carried an ID of 0. The choice has to be made inside Set, where the events are already at hand, so ChangeCurrentEvent still runs at most once per load.

Take a playlist with events 11, 12 and 13. Today Set(playlist) calls ChangeCurrentEvent(11), and reaching 12 takes a second call. With the overload, Set(playlist, 12) calls ChangeCurrentEvent(12) only, while Set(playlist) still ends at 11. Set(playlist, 99) finds no match and falls back to 11. I return true there, since the playlist itself is held; a caller that cares can compare the ID of GetCurrentEvent() with the one it asked for, and the summary should say so.

An entry that is null or has no EventObject must not break the search, so the match checks both before reading EventID. The comment about the first event being made current also needs rewording. A test should pin down a matching ID, an unknown ID, 0, a playlist without events, and a null playlist, which still returns false. The player form creates its manager from a material ID and a conversion, so that route keeps starting at the first event.

@@ -330,6 +330,16 @@
 
         public bool Set(Playlist playlist)
         {
+            // 0 names no event, so the first one becomes current.
+            return Set(playlist, 0);
+        }
+
+        /// <summary>
+        /// Loads the playlist with the given event current. If the playlist has no such event the
+        /// first one is used and the result is still true; GetCurrentEvent tells which was taken.
+        /// </summary>
+        public bool Set(Playlist playlist, int eventID)
+        {
             ValidMarkInOut.ClearAll();
             m_playlist = playlist;
             if (playlist == null)
@@ -337,13 +347,15 @@
                 return false;
             }
 
-            // After clearing and storing, the first event is made current, which also computes the
-            // range; with no events ChangeCurrentEvent is not called and the marks stay in the
-            // cleared state.
+            // After clearing and storing, the requested event, or else the first one, is made
+            // current, which also computes the range; with no events ChangeCurrentEvent is not
+            // called and the marks stay in the cleared state.
             var events = m_playlist.GetEvents();
             if (events != null)
             {
-                var ev = events.FirstOrDefault();
+                var ev = events.FirstOrDefault(e => eventID > 0 && e != null
+                    && e.EventObject != null && e.EventObject.EventID == eventID)
+                    ?? events.FirstOrDefault();
                 if (ev != null && ev.EventObject != null)
                 {
                     ChangeCurrentEvent(ev.EventObject.EventID);
